RouteTable can lose track of unsaved routes. A saver reads the routes, writes them out and then calls ResetDataChanged, which clears the dirty flag even if a route was added or removed while the write was running, so that change may never be stored. Let a saver clear the flag only for the state it actually wrote, and tell it whether anything is still unsaved. A save made from a RouteRemoved handler should also count: today the table is marked dirty again after the handlers return. Existing calls to Routes, DataChanged and ResetDataChanged must keep working.

The dirty state of RouteTable is a single bool, dataChanged. Add and Remove set it to true through the DataChanged setter, and ResetDataChanged sets it to false. A bool can say that something is unsaved, but not which state of the table was saved. A save takes time, so the table can move on between reading the routes and calling ResetDataChanged.

Suppose the table holds route A and is dirty. The saver reads Routes and gets an array with A, then starts writing. Meanwhile another thread adds route B, and DataChanged is set to true, which it already was. The saver finishes and calls ResetDataChanged, so DataChanged becomes false. B is in the table but not in the stored data, and nothing shows that a save is still needed until some later change sets the flag again.

Remove has a related problem within a single thread. It calls OnRouteRemoved first and sets DataChanged to true afterwards. A handler that saves the table and calls ResetDataChanged does its work correctly, and then Remove marks the table dirty again although the stored data is current. Nothing is lost, but the next check of DataChanged asks for a pointless save. Add sets the flag before it raises its event, so it does not have this fault.

I want the saver to receive the routes together with a number that identifies that state, and to hand the number back when the write has succeeded. I replace the bool with two long counters: changeRevision rises by one on every change, and savedRevision holds the revision last known to be stored. DataChanged is then simply the question of whether the two differ. Both start at 0, so a new table is clean, as it is with the bool's default of false.

The new GetRoutes method returns the same array as Routes and gives the revision through an out parameter, reading both inside one block on routesLock. A separate revision property next to Routes would be smaller, but a caller would have to read the two in separate steps, and a change could slip in between. A saver that read the revision second could then claim a change that its array lacks, which is the very fault I am removing.

For the pair to match exactly, the revision has to move in the same locked block that changes routes and addressUsage. I therefore move DataChanged = true into that block in both Add and Remove. Leaving it after the lock would still be safe against lost changes, because the counter would only lag behind the set. It could, however, pair a new array with an old revision and leave the table dirty after a complete save. The setter itself takes no lock, so calling it there does not re-enter routesLock.

The move also settles the RouteRemoved case, because the revision has risen before any handler runs. The events themselves stay outside the lock, since the lock does not allow recursion and handlers must be able to call back into the table. One difference is observable: a RouteRemoved handler now reads DataChanged as true where it could previously read false. The Verbose trace message from the setter is also written before the event in Remove, and while the lock is held in both methods.

With the new lines, the first example runs like this. On a new table, adding A brings changeRevision to 1, and GetRoutes returns A with revision 1. Adding B during the write brings changeRevision to 2. ResetDataChanged (1) sets savedRevision to 1, DataChanged stays true, and the call returns false. The next save receives A and B with revision 2, and ResetDataChanged (2) returns true with the table clean.

For the removal example, start from that clean table and remove A. The revision becomes 3 before the handler runs, the handler gets an array with only B and revision 3, and ResetDataChanged (3) returns true. When Remove returns, DataChanged is still false, whereas the present order would leave it true.

The setter and the parameterless ResetDataChanged keep their meaning, because other code probably relies on both. Setting DataChanged to false copies changeRevision into savedRevision, so everything up to that moment counts as saved. Setting it to true raises the revision even if the table is already dirty, which means that a mark made elsewhere in the assembly also survives a reset for an older revision. The trace text stays as it is. A saver that keeps using the parameterless call still has the first problem, so the saving code has to move to GetRoutes and the new overload separately.

The getter reads two fields without taking the lock, so the order of the reads matters. If it read changeRevision first, an addition and a reset for the older revision could both happen before the second read, and the getter could report a clean table that was never clean. Reading savedRevision first avoids this: changeRevision never goes down and savedRevision never exceeds it, so equal values mean that the table was clean at the first read. C# evaluates operands from left to right, and I use Interlocked.Read because a plain long read is not atomic in a 32-bit process. Taking routesLock in the getter instead would make DataChanged fail for any code that already runs inside the lock.

Two saves may overlap, and the older one may finish last. If ResetDataChanged (2) is followed by ResetDataChanged (1), I let savedRevision go back to 1, so the table is dirty again. Keeping the higher number looks tidier, but the late write may have replaced the newer data with older data, and one extra save is the cheaper mistake. A revision below 0 or above changeRevision cannot have come from this table, so the overload throws ArgumentOutOfRangeException. Without that check, a number that is too high would match by accident once enough changes had been made.

The opening comment says that the table is marked dirty once the lock is left, and the comment in Add says the same, so both need rewording. The documentation of RouteRemoved should state that the table is already marked, because that is now something a handler can build on. The comment on the parameterless reset should point savers to the overload when changes can arrive during a write.

Tests should pin down the interleaving without threads: take a snapshot, add a route, reset with the old revision, and expect false and a dirty table. A second test should save from a RouteRemoved handler and expect DataChanged to be false after Remove returns. Further cases are a reset with the current revision, an older reset after a newer one, a revision beyond the current one, and the parameterless reset clearing everything. A rejected duplicate should leave the revision from GetRoutes unchanged. ConnectWindow probably takes the read side of the lock, which is all GetRoutes needs, since it only has to keep Add and Remove out while it copies.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared set of known routes behind one ReaderWriterLockSlim and keeps an address-usage
  * index in step with it. Add and Remove change the set and the index inside one using block on
- * that lock. Once the lock is left, they mark the table dirty and raise RouteAdded or
- * RouteRemoved. The query members take the same lock and return arrays or single routes rather
- * than the set itself. DataChanged stays true after a successful change until ResetDataChanged
- * clears it.
+ * that lock, and mark the table dirty there as well. Once the lock is left, they raise RouteAdded
+ * or RouteRemoved. The query members take the same lock and return arrays or single routes rather
+ * than the set itself. Every change gets a new revision number, and DataChanged stays true until
+ * ResetDataChanged reports the latest revision as saved. GetRoutes returns the routes together
+ * with their revision, so that changes made during a save are not taken for saved ones.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Permissions;
@@ -40,16 +41,52 @@
 
 		//---------------------------------------
 
-		bool dataChanged;
+		/// <summary>Goes up by one with every change and never goes down.</summary>
+		long changeRevision;
+
+		/// <summary>The revision that was last reported as saved.</summary>
+		long savedRevision;
 
 		/// <summary>Keeps track of whether or not there is data that hasn't been saved.</summary>
-		public bool DataChanged { get { return dataChanged; } internal set { trace.TraceEvent (TraceEventType.Verbose, 0, "DataChanged: setting to {0}", value); dataChanged = value; } }
-
-		/// <summary>
-		/// Call this once pending data has been saved; the setter traces each change at Verbose
-		/// level.
+		public bool DataChanged {
+			get {
+				// savedRevision has to be read first: changeRevision only grows, so equal values
+				// mean that the table really was clean at the time of the first read.
+				return Interlocked.Read (ref savedRevision) != Interlocked.Read (ref changeRevision);
+			}
+			internal set {
+				trace.TraceEvent (TraceEventType.Verbose, 0, "DataChanged: setting to {0}", value);
+
+				if (value)
+					Interlocked.Increment (ref changeRevision);
+				else
+					Interlocked.Exchange (ref savedRevision, Interlocked.Read (ref changeRevision));
+			}
+		}
+
+		/// <summary>
+		/// Marks everything up to now as saved; the setter traces each change at Verbose level. If
+		/// routes can change during the save, use GetRoutes and the overload that takes a revision.
 		/// </summary>
 		public void ResetDataChanged () { DataChanged = false; }
+
+		/// <summary>
+		/// Call this once the routes returned by GetRoutes have been saved, with the revision that
+		/// came with them. Later changes remain pending. Returns true if nothing is left to save.
+		/// </summary>
+		public bool ResetDataChanged (long revision)
+		{
+			if (revision < 0 || revision > Interlocked.Read (ref changeRevision))
+				throw new ArgumentOutOfRangeException ("revision", revision, "The table has never had this revision.");
+
+			trace.TraceEvent (TraceEventType.Verbose, 0, "DataChanged: revision {0} has been saved", revision);
+
+			// The revision may be older than the one saved before. The older data may then have
+			// replaced the newer data, so the table has to become dirty again.
+			Interlocked.Exchange (ref savedRevision, revision);
+
+			return !DataChanged;
+		}
 
 		//---------------------------------------
 
@@ -75,6 +112,22 @@
 
 		//---------------------------------------
 
+		/// <summary>
+		/// Returns all known routes along with the revision they belong to. Pass the revision to
+		/// ResetDataChanged once the routes have been saved.
+		/// </summary>
+		public Route [] GetRoutes (out long revision)
+		{
+			// Add and Remove raise the revision under the same lock, so it always matches the
+			// returned routes.
+			using (RegistryTableStubLoader.ConnectWindow (routesLock)) {
+				revision = Interlocked.Read (ref changeRevision);
+				return routes.ToArray ();
+			}
+		}
+
+		//---------------------------------------
+
 		readonly SeverityTraceSource trace
 			= DriveLayoutRegistryTree.urlList;
 
@@ -107,12 +160,14 @@
 				routes.Add (route);
 
 				addressUsage.UnregisterEditor (route);
-			}
-
-			// The dirty flag and RouteAdded come after the lock is released, so handlers can call
-			// back into the table without re-entering the NoRecursion lock.
-			DataChanged = true;
-
+
+				// Set under the lock, so that GetRoutes never sees the new route with an old
+				// revision.
+				DataChanged = true;
+			}
+
+			// RouteAdded comes after the lock is released, so handlers can call back into the
+			// table without re-entering the NoRecursion lock.
 			OnRouteAdded (new RoutingChangedEventArgs (route));
 
 			return Result.Ok;
@@ -134,12 +189,13 @@
 				routes.Remove (route);
 
 				addressUsage.InsertPane (route);
-			}
-
-			// Here the event is raised before DataChanged is set, the reverse of Add's order.
+
+				// Set under the lock as in Add, and before the event, so that a handler can save
+				// the table and reset the flag.
+				DataChanged = true;
+			}
+
 			OnRouteRemoved (new RoutingChangedEventArgs (route));
-
-			DataChanged = true;
 
 			return Result.Ok;
 		}
@@ -241,7 +297,10 @@
 
 		void OnRouteAdded (RoutingChangedEventArgs args) { var handler = RouteAdded; if (handler != null) handler (this, args); }
 
-		/// <summary>Generated when a route is removed.</summary>
+		/// <summary>
+		/// Generated when a route is removed. DataChanged has already been set by then, so a handler
+		/// may save the routes and call ResetDataChanged.
+		/// </summary>
 		public event EventHandler <RoutingChangedEventArgs> RouteRemoved;
 
 		//---------------------------------------
